Solving a face against a surface can fail halfway in the projected case. If a face yields fewer output silhouettes than input ones, the solve stops with a bare index error after earlier silhouettes have already been solved, which leaves the topology solver with partial results. Such a face should be refused before any silhouette is solved, with an InvalidOperationException that gives both counts. The projected case also fetches a best answer it never uses; only the direct surface solve should ask for it. Separate the two ways of solving so each reads on its own. Properly paired silhouettes and direct solves must behave as they do today.

SolveIt does two unrelated jobs in one body. When m_bProjectedOperation is set, it walks a list of silhouettes, builds an IwTLSCurveFace for each one and solves it, then returns. When the flag is clear, it falls through to GlobalSurfaceSolve and records what comes back. The two ways share the face and the inherited Surface, but little else, and the places where they are tangled together are where the weaknesses sit.

The main weakness is how the silhouettes are paired. The loop is bounded by inputSilhouettes.Count, while each pass also reads outputSilhouettes[i]. Nothing between the call that receives the two lists and the loop compares their lengths. If the output list is shorter, the indexer throws ArgumentOutOfRangeException, and it does so inside the object initializer of whichever silhouette happens to be the first without a partner.

Take three input silhouettes and two output ones. Today i = 0 and i = 1 both get a curve-face solver and both run SolveIt to the end. At i = 2 the index is out of range and the exception escapes. By then the first two solves have probably added their solutions to the shared topology solver, since each IwTLSCurveFace is constructed with m_rTopologySolver. Whoever handles that exception holds a solver that looks partly answered, and a message that says nothing about silhouettes.

With a check ahead of the loop, the same three and two are compared once, 2 < 3 holds, and an InvalidOperationException reports 3 input and 2 output before any curve-face solver exists. With three and three the comparison is false and the loop runs exactly as before, in the same order. With two input and three output it is also false: today's loop never looks at the surplus output entry, so I keep accepting that case rather than demanding equal counts. A face with no silhouettes at all passes the check and solves nothing, as it does now.

I considered the assert helper, which is how this method treats states that should not occur. It does not fit here. As used for the editing-enabled check, it is meant to flag the state and carry on, and carrying on leads straight to the same index error after the same partial work. Stopping the loop at the shorter list would be worse, because it would silently drop silhouettes and return an incomplete answer as if it were whole. Throwing up front is the only choice that is both honest and free of partial results. The exception type does change for this broken case, so the task names it. Whether any handler further up depends on the old type still has to be checked, though that seems unlikely for an index error.

The second weakness is the best answer so far. It is fetched into a variable called tmp before the branch, and the comment beside it admits that only the direct solve uses it. I move the fetch into the direct path, immediately before the surface solve that consumes it. The starting value stays double.MaxValue and the call keeps its shape, with the same variable passed in and out, so the value reaching GlobalSurfaceSolve is unchanged. I also name it dBestAnswer, because tmp says nothing in the middle of a long argument list. The projected path no longer makes the call. From its name and signature it is a plain read, but I want to confirm that it changes nothing on the topology solver.

For the structure, I leave SolveIt as the place that picks the way, and give the two pieces of real work their own private methods. SolveFaceSilhouette takes the face, one input curve and its output partner, and does what the loop body did: no edge, the curve's NaturalInterval, this solver's order flag, and Surface as both arguments. SolveFaceSurface takes the face and owns the best answer together with the global solve. The loop then shrinks to a single call that shows the pairing plainly. I prefer this to a separate solver class for the projected case, since both ways lean on inherited state such as Surface and m_rTopologySolver, and a new class would have to carry all of that across.

The early return in the projected branch stays, along with its comment, which remains true: returning there still skips the surface-surface solve. The direct call simply follows the branch. Turning it into an if and else would read equally well but would disturb more of the method for no gain.

One comment has to follow the move. Where solutions are recorded, the text says the second object is the inherited Surface and not pObj2. Inside SolveFaceSurface there is no pObj2, so the comment should speak of the surface passed to SolveIt instead. The recording itself is untouched: Surface still goes into the second slot, with two objects and four variables. The exception type also needs the System namespace imported, and the file's opening description should mention the refusal.

Nothing changes for code that creates this solver. IwTopologySolver builds a TLSFaceSurface from a topology solver alone, and that constructor stays as it is, as does the signature of SolveIt. The new methods are private, so they add nothing that others could come to depend on.

Tests should pin down the mismatch first: with more input than output silhouettes, the exception is InvalidOperationException, its text carries both counts, and the topology solver holds no solution that it did not hold beforehand. Forcing that state probably needs some way to control what the silhouette extraction returns. Beyond that, a projected solve with properly paired silhouettes and a direct solve of a face against a surface should each give the same sorted solutions as today, and the direct solve should still honour a best answer that is already present.

@@ -3,7 +3,8 @@
  * operations it extracts the face's silhouette curves along the solver's optimization vectors and
  * solves each as a curve-versus-face problem. Otherwise it runs a global surface-surface solve
  * between the face's surface and this solver's surface, then adds each solution to the solver's
- * sorted collection.
+ * sorted collection. A face whose silhouette lists do not pair up is refused before any silhouette
+ * is solved.
  */
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
@@ -11,6 +12,7 @@
 using Teltazo.SolidsSharp.Performance;
 using Teltazo.SolidsSharp.Surface;
 using Obtevia;
+using System;
 using System.Collections.Generic;
 
 namespace OblaVio.Solvers
@@ -35,11 +37,6 @@
         IwAssert.Fails();
       }
 
-      double tmp = double.MaxValue;
-      // The best answer so far is read before either branch, but only the direct surface solve
-      // uses it.
-      m_rTopologySolver.GetBestAnswerSoFar(tmp, out tmp);
-
       // Is this one of the cases where we do a projection case?
       if (m_rTopologySolver.m_bProjectedOperation)
       {
@@ -58,29 +55,52 @@
           inputSilhouettes,
           outputSilhouettes);
 
+        // Check the pairing before the first solve, so that a bad face leaves no partial results
+        // in the topology solver. Surplus output entries are harmless and are ignored.
+        if (outputSilhouettes.Count < inputSilhouettes.Count)
+        {
+          throw new InvalidOperationException("Face silhouettes are not paired: " +
+            inputSilhouettes.Count + " input, " + outputSilhouettes.Count + " output.");
+        }
+
         // solve the silhouettes
         for (int i = 0; i < inputSilhouettes.Count; i++)
         {
-          IwCurve pCurve = inputSilhouettes[i];
-
-          // Each silhouette gets its own curve-face solver with no edge and the curve's natural
-          // interval, sharing this solver's topology solver and order flag.
-          IwTLSCurveFace pTLSCurveFace = new IwTLSCurveFace(m_rTopologySolver, m_bSwapOrder)
-          {
-            m_pCurve = pCurve,
-            m_pCurveFace = rFace,
-            m_pCurveEdge = null,
-            m_vInterval = pCurve.NaturalInterval,
-            m_pSurfaceCurve = outputSilhouettes[i]
-          };
-
-          // This solver's Surface is passed as both arguments.
-          pTLSCurveFace.SolveIt(Surface, Surface);
+          SolveFaceSilhouette(rFace, inputSilhouettes[i], outputSilhouettes[i]);
         }
 
         // Returning here skips the surface-surface solve entirely.
         return;
       }
+
+      SolveFaceSurface(rFace);
+    }
+
+    // Solves one silhouette of the face, given with its paired output curve, as a curve-versus-face
+    // problem.
+    private void SolveFaceSilhouette(IwFace rFace, IwCurve pCurve, IwCurve pSurfaceCurve)
+    {
+      // Each silhouette gets its own curve-face solver with no edge and the curve's natural
+      // interval, sharing this solver's topology solver and order flag.
+      IwTLSCurveFace pTLSCurveFace = new IwTLSCurveFace(m_rTopologySolver, m_bSwapOrder)
+      {
+        m_pCurve = pCurve,
+        m_pCurveFace = rFace,
+        m_pCurveEdge = null,
+        m_vInterval = pCurve.NaturalInterval,
+        m_pSurfaceCurve = pSurfaceCurve
+      };
+
+      // This solver's Surface is passed as both arguments.
+      pTLSCurveFace.SolveIt(Surface, Surface);
+    }
+
+    // Solves the face's surface directly against this solver's surface and records each solution.
+    private void SolveFaceSurface(IwFace rFace)
+    {
+      // Only this solve uses the best answer so far.
+      double dBestAnswer = double.MaxValue;
+      m_rTopologySolver.GetBestAnswerSoFar(dBestAnswer, out dBestAnswer);
 
       using (ObjectPool.CheckoutList<IwSolution>(4, out List<IwSolution> pSolutions))
       {
@@ -91,7 +111,7 @@
           UVDomain,
           m_rTopologySolver.m_eSolverOperation,
           m_rTopologySolver.m_d3dTolerance,
-          tmp,
+          dBestAnswer,
           m_rTopologySolver.m_cpOptVectors,
           m_rTopologySolver.m_eSolutionRequested,
           pSolutions);
@@ -99,7 +119,7 @@
         {
           IwSolution pSolution = pSolutions[i];
           pSolution.m_apObjects[0] = rFace;
-          // The second recorded object is the inherited Surface, not pObj2.
+          // The second recorded object is the inherited Surface, not the one passed to SolveIt.
           pSolution.m_apObjects[1] = Surface;
           pSolution.m_lNumObjects = 2;
           pSolution.m_lNumVariables = 4;
